The skill guide detail screen fills in its active-skill and passive-ability views with two near-identical blocks of code. Name, short description, info label, stars and icon are each handled twice, so any tweak to how an entry looks has to be made in both places, and the two views can drift apart unnoticed. The explanation of the icon naming also sits on one side only. Please have the shared part of the screen described once, with each kind of entry supplying only what differs. What players see must stay exactly the same for both kinds.

SetSkill and SetPassive do the same job on two kinds of master data. Each one writes the name and the short description, empties lblInfo, switches every star off, switches some back on, asks starGrid to reposition, and picks the atlas and sprite for imgSkill. The statements match almost word for word. The cause is simply that the two lookups give back different records, and everything after the lookup has been written out twice along with them.

The real differences are small. The active path also writes lblNumber from skill_id. The star count is skill_level for an active skill and rarity for a passive ability. Everything else reads members with the same names: name, short_desc and icon_id. So four values are enough to describe what either path wants on the screen, plus the number label, which belongs to the active path alone.

There is already a small sign of drift. The comment explaining that D2 pads the icon id to at least two digits stands only in SetSkill, while SetPassive uses the same format with no word about it. Someone changing the sprite naming from the passive side would get no hint that the rule exists elsewhere too. With one shared place, the comment sits next to the only line it describes.

I want a private method, ShowCommon, that takes the name, the short description, the star count and the icon id. I considered passing the record itself, but the two lookups probably return unrelated types, and a shared base or interface would mean touching the master data classes for the sake of one screen. Plain values keep the work inside this class. The star count parameter also gives a neutral name to something that is a level on one side and a rarity on the other.

The stars get their own method, ShowStars, because resetting the row, lighting the first few and repositioning the grid is one self-contained step. It is tempting to fold the two loops into a single pass that sets each star according to its index. I am leaving them as two loops on purpose: today a count larger than the stars array fails with an index error, and a single pass over the array would quietly swallow that. Bad master data should keep failing the way it does now.

The atlas deserves a look as well. Set stores the GameDataManager instance in gdm, yet both paths go back to the singleton for skillListAtlas. The shared method can read gdm.skillListAtlas instead. That makes the order in Set matter, since gdm has to be assigned before either path runs. It already is, at the top of the method, and I add a short comment there so nobody moves it later without noticing.

Take an active skill with skill_id 42, skill_level 3 and icon_id 5. Under the present lines lblNumber reads No.042, the first three stars are on, lblInfo is empty and the sprite name is 05. Under the new lines SetSkill still writes No.042 itself, then hands over the name, the description, 3 and 5, and ShowCommon arrives at the same three stars, the same empty label and the same 05.

Now take a passive ability with rarity 2 and icon_id 123. Today two stars light up and the sprite name is 123, because D2 only sets a minimum width. Afterwards SetPassive passes 2 and 123 and gets the same result. lblNumber is not touched on this path today, and it stays that way. I keep that line out of ShowCommon so that the passive view does not suddenly start writing a number.

Order is worth preserving too. The labels are written first, then the stars, then the icon, and ShowCommon keeps that sequence. A missing record still fails before any label changes: in SetSkill on the number line, and in SetPassive while the arguments for the call are being read. One thing to check is that skill_level, rarity and icon_id are ints in the master data classes. They are probably ints, given that two are compared with an int index and the third is formatted with D2, but a wider type would need the parameters to follow.

Nothing changes for callers. The library list scene opens this screen and calls Set with the entry's guide data, and other code fetches the component by its type, so the class name and Set's signature stay put. OnBackButton keeps its name and body as well, since a menu test refers to it by name. Both new methods are private, so they add nothing to what other classes can call. The summary at the top of the class says that both paths fill the fields themselves, so I reword it to say where that now happens.

A useful test would call Set once with an active skill and once with a passive ability, and check the name, description, empty info label, number of active stars and sprite name each time. The active case should also pin the padded number, and the passive case should check that lblNumber keeps whatever text it had before. An icon id below ten and one above ninety-nine together cover the padding. Reusing one screen for a three-star entry followed by a one-star entry would confirm that the stars are reset first.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail screen for one skill guide entry and reads active-skill or passive-ability
- * master data depending on item_type. Both paths fill the name, short description, stars and icon,
- * and clear the info label; only the active path sets the number label. OnBackButton plays a sound
+ * master data depending on item_type. Both paths pass the name, short description, star count and
+ * icon id to ShowCommon, which fills those parts of the screen and clears the info label; only the
+ * active path sets the number label. OnBackButton plays a sound
  * and destroys the screen.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
 
 	public void Set(GuideData _data)
 	{
+		// ShowCommon takes the icon atlas from gdm, so it has to be assigned before either path runs.
 		gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
 		// Any item_type other than ActiveSkill is handled as a passive ability.
 		if(_data.item_type == (int)GuideData.ItemType.ActiveSkill )
@@ -50,50 +52,14 @@
 		
 		// Shows the skill_id, not the guide no, padded to three digits, e.g. No.042.
 		lblNumber.text = "No." + skill_data.skill_id.ToString().PadLeft(3,'0');
-		lblName.text = skill_data.name;
-		lblDescription.text = skill_data.short_desc;
-		lblInfo.text = string.Empty;
-
-		foreach(GameObject star in stars)
-		{
-			star.SetActive(false);
-		}
-		
-		for(int i = 0; i < skill_data.skill_level; ++i)
-		{
-			GameObject star = stars[i];
-			star.SetActive(true);
-		}
-		starGrid.repositionNow = true;
-
-		imgSkill.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
-		// D2 pads the icon id to at least two digits for the sprite name: 5 becomes 05, and 123
-		// stays 123.
-		imgSkill.spriteName = skill_data.icon_id.ToString("D2");
+		ShowCommon(skill_data.name, skill_data.short_desc, skill_data.skill_level, skill_data.icon_id);
 	}
 
 	void SetPassive(GuideData _data)
 	{
 		var skill_data = SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility(_data.item_id);
 		
-		lblName.text = skill_data.name;
-		lblDescription.text = skill_data.short_desc;
-		lblInfo.text = string.Empty;
-
-		foreach(GameObject star in stars)
-		{
-			star.SetActive(false);
-		}
-		
-		for(int i = 0; i < skill_data.rarity; ++i)
-		{
-			GameObject star = stars[i];
-			star.SetActive(true);
-		}
-		starGrid.repositionNow = true;
-		
-		imgSkill.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
-		imgSkill.spriteName = skill_data.icon_id.ToString("D2");
+		ShowCommon(skill_data.name, skill_data.short_desc, skill_data.rarity, skill_data.icon_id);
 	}
 
 	public void OnBackButton()
@@ -101,4 +67,34 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
 		Destroy(this.gameObject);
 	}
+
+	// Fills the parts of the screen that active skills and passive abilities have in common.
+	void ShowCommon(string _name, string _short_desc, int _star_count, int _icon_id)
+	{
+		lblName.text = _name;
+		lblDescription.text = _short_desc;
+		lblInfo.text = string.Empty;
+
+		ShowStars(_star_count);
+
+		imgSkill.atlas = gdm.skillListAtlas;
+		// D2 pads the icon id to at least two digits for the sprite name: 5 becomes 05, and 123
+		// stays 123.
+		imgSkill.spriteName = _icon_id.ToString("D2");
+	}
+
+	// Lights the first _star_count stars and turns the rest off.
+	void ShowStars(int _star_count)
+	{
+		foreach(GameObject star in stars)
+		{
+			star.SetActive(false);
+		}
+
+		for(int i = 0; i < _star_count; ++i)
+		{
+			stars[i].SetActive(true);
+		}
+		starGrid.repositionNow = true;
+	}
 }
